When an enemy goes from one state to another that the looping-clip table does not pair up, nothing happens on the model. An enemy that leaves STOP to wait behind another one, for instance, never gets its idle clip and keeps whatever pose it had until some later state happens to match.

Please add a per-enemy inspector setting that makes such changes show the new state's usual looping clip. It must be off by default, so existing enemies look as they do today, and enemy kinds with their own transitions must keep first say over them.

Update compares enemy.state with previousState and, when the enemy is not dead, hit, critically hit or deflecting, hands the change to changeState. That method is a table keyed on both states. When it has a case for the pair, a clip starts (except between MOVING and MOVING_IN_LINE, where the walk cycle just continues) and previousState moves on. When it has none, nothing moves, and Update asks again on the next frame.

The comment above changeState gives the plainest example itself. STOP to RUN plays the run cycle, while STOP to WAIT_FRONT_ENEMY has no case and stays pending. Retrying does not help, because the same pair meets the same table each frame. The enemy logic already considers the enemy to be waiting, but the model never shows it.

The cause is that the clip depends almost entirely on the new state, while the table demands a separate entry for each old state. Any pair nobody thought of becomes a silent gap. What is missing is an answer to the simpler question of which clip a state normally uses, asked only when the table has nothing to say.

The obvious alternative is to write the absent cases into the table. I don't like that, because one new case can expose another gap. If I let STOP enter WAIT_FRONT_ENEMY, previousState becomes WAIT_FRONT_ENEMY, and every later change is then looked up from there instead of from STOP. A pair that used to work from STOP could stall from the waiting state. Filling one hole safely means filling nearly all of them, and the table grows by many near-identical blocks.

A step keyed on the new state alone avoids that. Whatever previousState holds, each looping state the step knows can be entered, so a chain of changes cannot get stuck halfway. Existing table entries still run first, so their particular choices are kept and the new step only sees what they leave over.

Where the step is called matters. The final boss overrides changeState, and other enemy kinds may well do so too. If the step sat at the end of the base changeState, an override that calls the base first and handles its own pairs afterwards would find previousState already moved. Calling it from Update, after changeState returns, gives every override its turn before the default applies. I make the step protected and virtual so a kind with different clip names can replace it.

I also want it off by default. An override may leave a pair pending on purpose, or record a state that differs from enemy.state, and I would have to check each enemy kind before changing them all at once. A public bool, fillMissingTransitions, fits how this component exposes parentFatalityFire and can be ticked per prefab. When it is false, Update does exactly what it does now after changeState, which is nothing.

Take previousState STOP, enemy.state WAIT_FRONT_ENEMY and offsetFrozen 1. Today changeState leaves everything alone and previousState is still STOP on the next frame. With the setting on, changeState still does nothing, then the step picks Iddle_General_Small, sets its speed to 1, cross-fades over 0.2 seconds and records WAIT_FRONT_ENEMY. The next frame sees equal states and does no work. With offsetFrozen at 0.5 the same path starts the idle clip at half speed, so a slowed enemy stays slowed.

IN_MINI_WALL needs care, because the handled state for it is DESTROY_OBSTACLE rather than itself: both use the attack clip. In that situation enemy.state and previousState differ permanently, so Update will reach the step every frame. With enemy.state IN_MINI_WALL and previousState DESTROY_OBSTACLE, the step computes DESTROY_OBSTACLE as the state to record, finds it already there and returns before touching a clip. Without that check the attack would be asked for again and again.

SPECIAL_MOVE has its own wrinkle. Its duration goes into enemy.timeSpecialMove from the length of Cubrirse_Medieval, and COVER_MOVE and IN_ENEMY_WALL use the same clip. Coming from either of those, a cross-fade to a clip that is already running would simply continue it from the middle, while the enemy would be given the full length. I rewind the clip first so that the pose and the duration start together. The pose may jump back slightly, which I accept for a move that is meant to begin at that moment.

Attacks get the stored action sent to the model's event controller again before the clip starts, since the attack clip's event is what triggers it. That matters for both DESTROY_OBSTACLE and IN_MINI_WALL, and it is harmless if the controller already holds the same action.

Some changes must stay without a clip. If previousState is DEAD, the step returns at once, so a looping clip never replaces a death. STOP has no usual clip, nor do states such as FROZEN_DEAD or DESTROY, so those stay pending as they do today. A model may also lack one of the general clips, particularly among the enemy kinds with their own animation sets. Indexing the Animation then gives null, and I leave the change pending instead of failing every frame.

Three existing comments become incomplete. The one on previousState lists everything that moves it, the one in Update says an unmatched change is retried until a case matches, and the one on changeState says the STOP to WAIT_FRONT_ENEMY pair stays pending. Each needs to mention the setting, and the file's opening description deserves a clause as well.

A test should pin down both settings. With it off, STOP to WAIT_FRONT_ENEMY leaves previousState at STOP and starts no clip. With it on, the idle clip starts once and previousState follows. I would also check that IN_MINI_WALL does not restart the attack on later frames, that COVER_MOVE to SPECIAL_MOVE begins the clip at time zero with timeSpecialMove equal to its length, that a pair handled by an overriding changeState never reaches the default, and that a model without the needed clip stays pending without an exception.

@@ -4,7 +4,8 @@
  * and critical-hit states go to onceAnimation, which plays a one-shot clip through the
  * launchAnimation coroutine and then changes the enemy's state from its callback. Every other
  * change goes to changeState, a table keyed on the old and new states that cross-fades a looping
- * clip. Callers set the shield, tower and death-type flags and the frozen speed before the state
+ * clip. With fillMissingTransitions on, a pair that table lacks gets the new state's usual clip.
+ * Callers set the shield, tower and death-type flags and the frozen speed before the state
  * change they affect.
  */
 using System;
@@ -74,8 +75,8 @@
 	protected AnimationEventController animationEventController;
 	/// <summary>
 	/// The state the animation last reacted to. Update compares it with enemy.state each frame, and
-	/// a mismatch triggers onceAnimation or changeState. Only those two methods, Update's HIT
-	/// fallback and ActivateEnemy move it.
+	/// a mismatch triggers onceAnimation or changeState. Only those two methods,
+	/// fillMissingTransition, Update's HIT fallback and ActivateEnemy move it.
 	/// </summary>
 	protected EnemyIAController.ENEMY_STATE previousState;
 	protected Animation animationController;
@@ -112,6 +113,12 @@
 	protected bool waitingReturnAnimation;
 
 	public GameObject parentFatalityFire;
+	/// <summary>
+	/// When set, a state change that changeState has no case for shows the usual looping clip of
+	/// the new state instead of staying pending. Off by default, so an enemy keeps its current
+	/// look until this is ticked in the inspector.
+	/// </summary>
+	public bool fillMissingTransitions = false;
 	/// <summary>
 	/// Speed factor applied to each clip as it starts: 1 normally, 0.5 while frozen.
 	/// </summary>
@@ -173,7 +180,8 @@
 
 		// Acts only on a change, so each state is handled once rather than every frame. A change
 		// that changeState has no case for leaves previousState as it was, so it is retried each
-		// frame until a case matches.
+		// frame until a case matches or, with fillMissingTransitions on, until
+		// fillMissingTransition settles it.
 		if (enemy.state != previousState) {
 			// One-shot reactions take priority over the looping-state table whenever the enemy is
 			// dead, hit, critically hit or deflecting.
@@ -181,6 +189,11 @@
 				onceAnimation ();
 			} else {
 				changeState ();
+				// Runs after changeState, so a subclass override has already had its chance to
+				// handle the pair in its own way.
+				if (fillMissingTransitions && enemy.state != previousState) {
+					fillMissingTransition ();
+				}
 			}
 		} else {
 			// When the hit clip has ended and no callback is pending, previousState is moved off
@@ -483,7 +496,8 @@
 	/// enemy.state. A matching pair starts its clip at the frozen speed and records the new state.
 	/// A pair with no case changes nothing, so Update calls this again every frame while the states
 	/// differ. For example, STOP to RUN plays the run cycle, but STOP to WAIT_FRONT_ENEMY has no
-	/// case and stays pending.
+	/// case and stays pending unless fillMissingTransitions is on. In that case Update calls
+	/// fillMissingTransition right after this method.
 	/// </summary>
 	public virtual void changeState ()
 	{
@@ -872,6 +886,68 @@
 	}
 
 	/// <summary>
+	/// Handles a change that changeState left pending, looking only at the new enemy.state. Update
+	/// calls it when fillMissingTransitions is on. Example: STOP to WAIT_FRONT_ENEMY cross-fades
+	/// to the idle clip and records WAIT_FRONT_ENEMY. States without a usual looping clip, such as
+	/// STOP, and clips the model does not have leave the change pending. Subclasses whose models
+	/// use other clip names can override it.
+	/// </summary>
+	protected virtual void fillMissingTransition ()
+	{
+		// A looping clip never replaces a death clip.
+		if (previousState == EnemyIAController.ENEMY_STATE.DEAD) {
+			return;
+		}
+
+		string animationName = string.Empty;
+		EnemyIAController.ENEMY_STATE handledState = enemy.state;
+
+		if (enemy.state == EnemyIAController.ENEMY_STATE.MOVING || enemy.state == EnemyIAController.ENEMY_STATE.MOVING_IN_LINE) {
+			animationName = "Ciclo_Caminar_General_Small";
+		} else if (enemy.state == EnemyIAController.ENEMY_STATE.RUN) {
+			animationName = "Ciclo_Correr_General_Small";
+		} else if (enemy.state == EnemyIAController.ENEMY_STATE.WAIT_FRONT_ENEMY) {
+			animationName = "Iddle_General_Small";
+		} else if (enemy.state == EnemyIAController.ENEMY_STATE.STUN) {
+			animationName = "Iddle_Stun_General_Small";
+		} else if (enemy.state == EnemyIAController.ENEMY_STATE.COVER_MOVE || enemy.state == EnemyIAController.ENEMY_STATE.IN_ENEMY_WALL) {
+			animationName = "Cubrirse_Medieval";
+		} else if (enemy.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE) {
+			animationName = "Cubrirse_Medieval";
+		} else if (enemy.state == EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE || enemy.state == EnemyIAController.ENEMY_STATE.IN_MINI_WALL) {
+			animationName = "Ataque_01_General_Small";
+			// Both attack states are recorded as DESTROY_OBSTACLE, as in changeState.
+			handledState = EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE;
+		}
+
+		// The second test covers IN_MINI_WALL, which differs from its recorded state on every
+		// frame and must not start the attack again.
+		if (animationName.Length == 0 || handledState == previousState) {
+			return;
+		}
+
+		AnimationState clipState = animationController [animationName];
+		if (clipState == null) {
+			return;
+		}
+
+		if (enemy.state == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE) {
+			// The cover states use this same clip, so it may be running already. Rewinding makes
+			// it start together with the duration given to the enemy.
+			enemy.timeSpecialMove = clipState.length;
+			animationController.Rewind (animationName);
+		} else if (handledState == EnemyIAController.ENEMY_STATE.DESTROY_OBSTACLE) {
+			// The attack clip's event calls executeAction, so the action is sent again first.
+			setAction (action);
+		}
+
+		clipState.speed = offsetFrozen;
+		animationController.CrossFade (animationName, 0.2f);
+		currentAnimation = animationName;
+		previousState = handledState;
+	}
+
+	/// <summary>
 	/// Performs the four steps each changeState case repeats: speed, cross-fade, clip name and
 	/// recording enemy.state. It always records enemy.state, so it does not fit the cases that
 	/// record DESTROY_OBSTACLE for a different state.
